A paused RandomTimer does not hold its time. Pausing it a second time shrinks what is left, asking IsEnded during the pause can report it ended and can make IsRunning true again, and resuming on a zero or negative draw loses the remainder altogether. The same question also makes a timer that was never started, or that drew a negative length, count as running. We want the time left at the pause to survive untouched until the next Start, IsEnded to be false while time is held, and IsEnded never to turn a stopped timer on. Ordinary pause and resume must work as before.

The timer remembers a pause in one place only, timeRemainingOnPause, and only Start ever reads it. Everything else computes from startTime and numSeconds, which Pause leaves alone. So between a Pause and the next Start, the countdown behind SecondsUntilEnd keeps moving with whatever time is passed in, and any call that lands in that window sees a clock that should have stopped.

Take a draw of 10, started at second 0 and paused at second 4. The remainder is 6. If Pause comes again at second 9, the present expression evaluates 10 minus 9 and overwrites the 6 with 1, so a Start at second 100 ends at 101 instead of 106. If the second Pause comes at second 12, the remainder becomes 0 and the next Start takes a whole new draw. A game that pauses for a menu and again for lost focus could plausibly do this.

IsEnded has two faults in the same window. Asked at second 11 of that example it returns true, although 6 seconds are being held. Asked at second 5 it returns false but then assigns isRunning the negation of that, so the paused timer now claims to be running. The assignment also affects timers without an end: their length is zero or negative, SecondsUntilEnd gives float.MaxValue, and the query sets isRunning to true. That contradicts the comment in Start saying a negative draw leaves the timer not running.

The last gap is the resume itself. Start draws afresh and then shifts startTime so that the new length minus the shift equals the remainder. That works for any positive draw. With a draw of 0 on resume, startTime moves to second 106, but numSeconds is 0, so the timer never ends and the 6 seconds are gone. The new length has no business deciding anything on a resume, because the arithmetic exists only to cancel it out.

I treat a remainder above zero as the paused state and give it a small private helper, IsPaused. I considered a separate boolean, but it would have to be kept in step with the remainder, and a timer paused with nothing left or with no end has nothing to hold anyway. SecondsUntilEnd then returns the stored remainder while the timer is paused. This one rule covers both the repeated pause, where Pause stores the same 6 again, and the query, where 6 is not at or below zero and IsEnded is false at second 11 or at any other time.

For isRunning, the query should only ever switch it off. The documented purpose is that asking stops the timer once time runs out, and nothing there suggests that asking should start one. Setting it to false only when isEnded is true keeps that purpose. One consequence is that a timer already found ended stays stopped even if a later question passes an earlier time, which seems right to me.

On a resume, Start uses the remainder directly as numSeconds, counted from the time passed in. With 6 left and a Start at second 100, the end is 106 whether the new draw is 10, 0 or negative. I still ask the getter on every start, because skipping it on a resume would shift the sequence of values that a seeded getter hands out. The order matters as well: isRunning has to be set after the remainder replaces the draw, otherwise a negative draw would leave a resumed timer marked as not running. The remainder comes from a float, so holding it as a float loses nothing and lets it go into numSeconds without a cast.

Existing callers keep what they have. The battle tests pause before the first start, then pause a 10 second timer at 4 and resume at 100, expecting it unfinished at 105.9 and ended at 106. Pausing first stores 0, so the start that follows is still a fresh draw, and the later resume lands on 106 as it does today.

New tests should pin down a second Pause at second 9 followed by a resume that still ends at 106, and IsEnded at second 11 of the pause giving false with IsRunning also false. They should cover a getter that yields 10 and then 0 across a pause, and IsEnded on a timer never started and on one with a negative draw, with IsRunning staying false in both.

@@ -4,15 +4,17 @@
 namespace Arithmagic.Game.Model
 {
     /// <summary>
-    /// Countdown timer whose length is drawn from the random getter on each start, and which
-    /// resumes from the time left at the last pause.
+    /// Countdown timer whose length is drawn from the random getter on each fresh start. A start
+    /// after a pause resumes from the time left at that pause, which stays the same however often
+    /// the paused timer is paused again or asked whether it has ended.
     /// </summary>
     public class RandomTimer : ITimer
     {
         private float numSeconds;
         private bool isRunning;
         private DateTime startTime;
-        private double timeRemainingOnPause;
+        // Above zero only between a pause and the start that resumes the timer.
+        private float timeRemainingOnPause;
         private readonly IRandomValueGetter random;
 
         public RandomTimer(IRandomValueGetter random)
@@ -23,12 +25,17 @@
 
         /// <summary>
         /// This query also updates isRunning, so asking whether the timer has ended stops it once
-        /// the time reaches zero.
+        /// the time reaches zero. It never sets a timer running: one that is paused, not started or
+        /// stopped by a negative draw stays that way.
         /// </summary>
         public bool IsEnded(DateTime time)
         {
             var isEnded = SecondsUntilEnd(time) <= 0f;
-            isRunning = !isEnded;
+            if (isEnded)
+            {
+                isRunning = false;
+            }
+
             return isEnded;
         }
 
@@ -40,28 +47,42 @@
         public void Start(DateTime time)
         {
             startTime = time;
+            // The getter is asked on a resume too, so pauses do not shift its sequence of draws.
             numSeconds = random.Get();
-            // A negative draw leaves the timer not running, and SecondsUntilEnd then reports it as
-            // never ending.
-            isRunning = numSeconds >= 0;
-            // Moving the start back makes the remaining time resume where it paused. For example,
-            // 3 seconds left at the pause of a 10 second draw moves the start back by 7 seconds.
-            if (timeRemainingOnPause > 0)
+            // A paused timer runs for the time it had left, whatever the new draw is. For example,
+            // 3 seconds left at the pause of a 10 second draw end 3 seconds after this start.
+            if (IsPaused())
             {
-                startTime = startTime.AddSeconds(timeRemainingOnPause - numSeconds);
+                numSeconds = timeRemainingOnPause;
                 timeRemainingOnPause = 0;
             }
+
+            // A negative draw on a fresh start leaves the timer not running, and SecondsUntilEnd
+            // then reports it as never ending.
+            isRunning = numSeconds >= 0;
         }
 
         public void Pause(DateTime time)
         {
             isRunning = false;
             // A timer with no end (not started, or a zero or negative draw) keeps no remainder.
+            // One that is already paused gets its stored remainder back unchanged.
             timeRemainingOnPause = numSeconds > 0 ? SecondsUntilEnd(time) : 0;
+        }
+
+        private bool IsPaused()
+        {
+            return timeRemainingOnPause > 0;
         }
 
         private float SecondsUntilEnd(DateTime time)
         {
+            // The countdown stands still during a pause, so the given time does not matter.
+            if (IsPaused())
+            {
+                return timeRemainingOnPause;
+            }
+
             // A zero or negative length means the timer has no end, so MaxValue keeps IsEnded
             // false.
             if (numSeconds <= 0)
